A star in the starscape twinkle has one shape only: it brightens to full over the shared fade duration and starts dimming at once. A calmer sky needs stars that stay at full brightness for a while, and nothing lets the caller ask for that. Stars that stay lit longer would also waste more triggers, because a trigger that picks an already active star does nothing. Let the caller choose a hold time and, separately, have triggers go to inactive stars while any remain. Existing calls must keep exactly the twinkle they have today.

The twinkle of a single star lives in book. While the active byte is set, it adds timeElapsed to the star's time, ramps brightness from 0 to 1 while that time is below fadeDuration, ramps it back down while the remainder is below a second fadeDuration, and otherwise clears the active byte. The only tunable value is fadeDuration, and it stretches both ramps together. Full brightness is therefore a single instant, however long the fade is.

The update that drives this is boob. It calls boof once for each trigger interval that has built up, then advances every star with the duration at +1676. None of its parameters describe the shape of the twinkle, so a caller that wants a plateau has nowhere to say so. That is the gap I want to close.

The second half of the need follows from the first. boof draws one index through anje and hands that star to boom, and its own comment says an already active star is left alone, so the trigger has no effect. A star's life is two fade durations today. With a hold it becomes two fades plus the hold, so more stars are active at any moment and more draws land on a busy one. Asking for longer stars would quietly give fewer new twinkles than the trigger rate promises.

For the shape, I put the hold between the two ramps. The fade-out time becomes the elapsed time minus fadeDuration minus the hold. While that is negative the star sits at 1, while it is below fadeDuration the existing downward ramp applies, and after that the active byte is cleared as before. Both joins are continuous: the hold begins where the first ramp reaches 1, and the second ramp begins at a fade-out time of 0, which also gives 1.

Some numbers make this concrete. Take a fade duration of 2 and a star whose time has reached 3. Today the remainder is 1 and brightness is 0.5. With a hold of 3 the fade-out time is -2, so brightness is 1. At time 6, today's code finds a remainder of 4, which is not below 2, and clears the active byte; with the hold the fade-out time is 1 and brightness is 0.5. At time 7 the fade-out time is 2, which is not below 2, so the star goes inactive.

With a hold of 0 the present results have to come out unchanged, and they do. Once the time is not below fadeDuration, subtracting fadeDuration cannot give a negative number, so the plateau branch is never taken. Time 3 with duration 2 still gives a remainder of 1 and brightness 0.5. A fade duration of 0 still falls straight through to clearing the active byte, because a remainder of 0 or more is neither negative nor below 0.

I pass the hold as an argument and do not store it in the starscape. These methods read engine objects at fixed byte offsets, and I have no evidence of a spare float there; writing into an unknown offset would be reckless. The cost is that the hold is applied afresh on every call. If a caller changes it between steps, a star already in flight can jump, for instance from half dimmed back to full. The comment therefore asks for the same value on every step.

A negative hold needs a decision. Left alone, it would make the fade-out start part of the way down and brightness would drop abruptly after the first ramp. I treat it as 0 inside book, so both ways of reaching that code, directly or through boob, behave the same. The clamp follows the shape of the ones already used in this code, with a named clamped local.

For the triggers, I keep the single random draw and use its result as a starting point. If that star is active, a walk moves to the next index, wraps past the last star, and stops at the first inactive one. With four stars of which 1 and 2 are active, a draw of 1 does nothing today; with the option on, it starts star 3. If 0 is the only inactive star and the draw is 3, the walk wraps to 0.

The obvious alternative is to draw again until an inactive star turns up. I reject it because the number of draws would then depend on how many stars are lit, which would shift whatever else shares that RandomStream, and the loop would never end when every star is active. The walk has a small bias, since a star that follows a run of active ones is picked more often. For a background sky I accept that in exchange for one draw per trigger and a bounded search.

When every star is active, the walk reports -1 and boof returns without touching anything, so that trigger is still lost, and there is nothing better to do with it. An empty starscape also takes this path when the option is on, because the walk has no indices to visit. With the option off, I leave the old sequence alone: draw from 0 to count minus 1, then pass that star to boom. After a long stall, several triggers may each walk a full list, which costs at most the star count per trigger.

I keep the choice of star separate from the hold time and do not switch it on whenever the hold is above 0. Tying them together would mean that a tiny hold suddenly alters which stars light up, which is a surprising jump for something that looks like a smooth setting. It is also useful alone: a sky with a high trigger rate and no hold can want each trigger to count. The two options are meant to work together, but neither implies the other.

The present signatures of boob, boof and book all stay, and each forwards with a hold of 0, with the search off, or both. Code that calls them today compiles as before and gets the same draws, the same brightness and the same moment of deactivation. One existing detail also carries over to held stars: when a step runs past the end, brightness keeps its last value until boom resets it. I leave that as it is, since changing it would alter the plain twinkle too.

A test should pin the old shape first: duration 2 gives 0.5 at times 1 and 3 and deactivates at 4.5 through the short form. Then, with a hold of 3, it should check 0.5 at time 1, 1 at times 2, 3 and 5, 0.5 at 6 and inactive at 7, and that a hold of -1 matches a hold of 0. For triggers, it should cover a draw on an inactive star, a walk past active ones, the wrap from the last star to the first, and a fully active sky where no star's time is reset.

@@ -6,6 +6,8 @@
  * controller methods share fields: byte 152 and byte 153 are linked through bocj and boce, and the
  * float at 372 is scaled by boaz, zeroed by bobr and read by bodb. Each camera system method
  * reaches a camera's renderer at +1388 and its exhaust system at +81568 through the list at +16.
+ * The starscape twinkle takes an optional hold at full brightness and an optional search for an
+ * inactive star; the shorter overloads pass 0 and false for these.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -650,15 +652,20 @@
     /// the interval is subtracted. For example, a value of 4 gives an interval of 0.25, and an
     /// accumulator of 0.1 plus 0.5 triggers twice and keeps 0.1. A value of 0 gives an infinite
     /// interval, so nothing is triggered.
-    /// </summary>
-    internal static unsafe void boob(Iron.Starscape* self, float timeElapsed, Iron.RandomStream* rand) {
+    /// holdDuration is the time every star stays at full brightness between its two fades. It is
+    /// not stored, so pass the same value on each step; changing it makes stars that are already
+    /// active jump in brightness.
+    /// With skipActiveStars set, a trigger that draws an active star moves on to the next inactive
+    /// one. Longer holds keep more stars active, so without it more triggers have no effect.
+    /// </summary>
+    internal static unsafe void boob(Iron.Starscape* self, float timeElapsed, Iron.RandomStream* rand, float holdDuration, [MarshalAs(UnmanagedType.U1)] bool skipActiveStars) {
         float rate = 1 / *(float*)((nint)self + 1672);
         float timer;
         *(float*)((nint)self + 1656) = *(float*)((nint)self + 1656) + timeElapsed;
         timer = *(float*)((nint)self + 1656);
         if (timer > rate) {
             do {
-                boof(self, rand);
+                boof(self, rand, skipActiveStars);
                 *(float*)((nint)self + 1656) = *(float*)((nint)self + 1656) - rate;
             } while (*(float*)((nint)self + 1656) > rate);
         }
@@ -666,20 +673,64 @@
         int count = bpzn((Iron.rz*)self);
         if (0 < count) {
             do {
-                // Every star then advances its fade using the shared duration at +1676.
-                book(bpzo((Iron.rz*)self, i), timeElapsed, *(float*)((nint)self + 1676));
+                // Every star then advances its fade using the shared duration at +1676 and the
+                // same hold time.
+                book(bpzo((Iron.rz*)self, i), timeElapsed, *(float*)((nint)self + 1676), holdDuration);
                 i = i + 1;
             } while (i < count);
         }
     }
 
     /// <summary>
+    /// The plain twinkle: no hold between the two fades, and a trigger that draws an active star
+    /// has no effect.
+    /// </summary>
+    internal static unsafe void boob(Iron.Starscape* self, float timeElapsed, Iron.RandomStream* rand) {
+        boob(self, timeElapsed, rand, 0, false);
+    }
+
+    /// <summary>
     /// The index comes from anje over 0 to count-1. If the chosen star is already active, boom
     /// leaves it alone, so that trigger has no effect.
     /// </summary>
     internal static unsafe void boof(Iron.Starscape* self, Iron.RandomStream* rand) {
-        int index = anje(rand, 0, bpzn((Iron.rz*)self) - 1);
+        boof(self, rand, false);
+    }
+
+    /// <summary>
+    /// Draws one index either way, so the option does not change how often rand is used. With
+    /// skipActiveStars set, the draw is only the starting point of the search for an inactive
+    /// star, and the trigger has no effect only when every star is active.
+    /// </summary>
+    internal static unsafe void boof(Iron.Starscape* self, Iron.RandomStream* rand, [MarshalAs(UnmanagedType.U1)] bool skipActiveStars) {
+        int count = bpzn((Iron.rz*)self);
+        int index = anje(rand, 0, count - 1);
+        if (skipActiveStars) {
+            index = Starscape_FindInactiveStar(self, index, count);
+            if (index < 0) {
+                return;
+            }
+        }
         boom(bpzo((Iron.rz*)self, index));
+    }
+
+    /// <summary>
+    /// Walks the stars from index first, wrapping past the last one, and returns the index of the
+    /// first inactive star, or -1 if there is none. For example, with four stars of which 1 and 2
+    /// are active, starting at 1 gives 3.
+    /// </summary>
+    internal static unsafe int Starscape_FindInactiveStar(Iron.Starscape* self, int first, int count) {
+        int result = -1;
+        int step = 0;
+        while (step < count) {
+            int index = (first + step) % count;
+            if (*(byte*)((nint)bpzo((Iron.rz*)self, index) + 20) == 0) {
+                result = index;
+                break;
+            }
+            step = step + 1;
+        }
+        return result;
     }
 
     /// <summary>
@@ -704,6 +755,22 @@
     /// left at its last value until boom resets it.
     /// </summary>
     internal static unsafe void book(Iron.Starscape.Star* self, float timeElapsed, float fadeDuration) {
+        book(self, timeElapsed, fadeDuration, 0);
+    }
+
+    /// <summary>
+    /// The same two fades with holdDuration of full brightness between them, so a star stays
+    /// active for two fades plus the hold. With a fade of 2 and a hold of 3, time 1 gives 0.5,
+    /// times 2 to 5 give 1, time 6 gives 0.5, and time 7 deactivates the star. A negative hold
+    /// counts as 0.
+    /// </summary>
+    internal static unsafe void book(Iron.Starscape.Star* self, float timeElapsed, float fadeDuration, float holdDuration) {
+        float clampedHold;
+        if (0 > holdDuration) {
+            clampedHold = 0;
+        } else {
+            clampedHold = holdDuration;
+        }
         if (*(byte*)((nint)self + 20) != 0) {
             float elapsed;
             float fadeOutTime;
@@ -713,7 +780,11 @@
                 float fadeInTime = elapsed;
                 float fraction = fadeInTime / fadeDuration;
                 *(float*)((nint)self + 28) = fraction * (1 - 0) + 0;
-            } else if ((fadeOutTime = elapsed - fadeDuration) < fadeDuration) {
+            } else if ((fadeOutTime = elapsed - fadeDuration - clampedHold) < 0) {
+                // Still inside the hold. Without a hold this is never reached, because elapsed is
+                // at least fadeDuration here.
+                *(float*)((nint)self + 28) = 1;
+            } else if (fadeOutTime < fadeDuration) {
                 *(float*)((nint)self + 28) = fadeOutTime / fadeDuration * (0 - 1) + 1;
             } else {
                 *(sbyte*)((nint)self + 20) = 0;
